A button newly added in the middle of the configuration shows up at the very end for anyone with a saved order, far from the buttons it belongs with. It should appear right after the button it follows in the configuration, leaving saved positions in their order.

SortListButtonConfigs looks up each config's saved Ordinal and falls back to int.MaxValue when there is no entry. One sort by ordinal and then index therefore sends every button without an entry behind all the saved ones. The place its author gave it in the configuration only matters against other unsaved buttons. Take configs [A, N, B, C] with saved C=1, A=2, B=3: the present result is [C, A, B, N], although N was put directly after A.

I want the saved buttons sorted exactly as now, and each remaining one inserted behind its predecessor from the incoming list. For the same input the saved part is [C, A, B], N goes in after A, and the result is [C, A, N, B]. Giving N a made-up ordinal between its neighbours would be shorter, but A's saved number plus one already belongs to B, and the tie would fall to list index. Inserting avoids inventing numbers. Leaving the ordinal nullable also separates "no entry" from any real number, including the 0 that a saved entry may carry.

Walking the unsaved buttons in index order means the predecessor is always placed by the time it is needed, so two new buttons in a row stay together in their order. A new button at index 0 has no predecessor; the search gives -1 and it lands at the front. That is a visible difference too: [N, A] with A=1 gives [A, N] today and [N, A] afterwards. With no saved entries at all, each button follows the one before it and the original order comes out, as it does now. A renamed button finds no entry under its new name, so it is treated as new.

The list is still changed in place, which matters because the view model passes its own list and ignores any return value. A button that was already saved in last place has an entry and stays there. Tests should pin the middle insertion, two adjacent new buttons, a new first button and the case without saved entries. The comments describing unsaved buttons as last have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads, applies and saves the order and visibility of the buttons. The constructor reads the file
  * into Kolejnosc. SortListButtonConfigs reorders a list of ButtonConfig by the saved positions of
- * one button type, read through the shared ButtonsVm.OrdinalConfig.
+ * one button type, read through the shared ButtonsVm.OrdinalConfig; a button without a saved
+ * position follows the button before it in the given list.
  * UpdateAndSaveKolejnoscCollection rebuilds Kolejnosc from the shown buttons plus
  * HiddenButtonsList and writes it back to the path given to the constructor. An empty path or a
  * missing file leaves Kolejnosc empty.
@@ -57,20 +58,26 @@
 
         public List<HiddenButtonsClass> HiddenButtonsList { get; } = new List<HiddenButtonsClass>();
 
-        /// <summary>Sorts the configs by their saved position; buttons with none keep their order after the others.</summary>
+        /// <summary>Sorts the configs by their saved position; a button with none goes right after the one it follows in the list.</summary>
         internal static void SortListButtonConfigs(List<ButtonConfig> configs, string buttonType)
         {
-            // With no loaded configuration the list is empty, so every button gets int.MaxValue
-            // and the original order is kept.
+            // With no loaded configuration the list is empty, so no button has a position and the
+            // original order is kept.
             var ordinals = ButtonsVm.OrdinalConfig?.Kolejnosc.Where(a => a.ButtonType == buttonType).ToList() ?? new List<OrdinalData>();
-            // If a name appears twice, its first entry counts. Example: configs [A, B, C] with
-            // saved C=1 and A=2 become [C, A, B]; B has no entry, so it sorts last, and ties keep
-            // their index order.
-            var sorted = configs.Select((config, index) => new { config, index, ordinal = ordinals.FirstOrDefault(o => o.ButtonName == config.ButtonName)?.Ordinal ?? int.MaxValue })
-                .OrderBy(a => a.ordinal).ThenBy(a => a.index).Select(a => a.config).ToList();
+            // If a name appears twice, its first entry counts; ties keep their index order.
+            var indexed = configs.Select((config, index) => new { config, index, ordinal = ordinals.FirstOrDefault(o => o.ButtonName == config.ButtonName)?.Ordinal }).ToList();
+            var sorted = indexed.Where(a => a.ordinal.HasValue).OrderBy(a => a.ordinal).ThenBy(a => a.index).ToList();
+            // Example: configs [A, N, B, C] with saved C=1, A=2 and B=3 become [C, A, N, B]. In
+            // index order the button before is always placed already; the first one of the list
+            // has none, so FindIndex gives -1 and it goes to the front.
+            foreach (var added in indexed.Where(a => !a.ordinal.HasValue))
+            {
+                sorted.Insert(sorted.FindIndex(a => a.index == added.index - 1) + 1, added);
+            }
+
             // The caller's list is changed in place rather than replaced.
             configs.Clear();
-            configs.AddRange(sorted);
+            configs.AddRange(sorted.Select(a => a.config));
         }
 
         /// <summary>
